RevealStep.TryApply is harder to follow than its job warrants. Each of its five rejections spells out the same "set the failure text, then return false" pair, in two different layouts. The part that matches the named guids to cards fills three lists by hand in a loop, then tests the same counts twice while composing one message. Please simplify the method so that the checks read as a plain sequence and nothing is spelled out repeatedly. Behaviour must stay as it is: the same failure texts, the same order of checks, the same all-or-none rule and callback order.

TryApply is a chain of checks followed by a short write loop, and its value lies in the order: everything that can reject a step comes before the first flip. That order is correct today, but it takes effort to see. Five separate places assign failure and then return false, three as one-line blocks and two as multi-line blocks. The pairing is mechanical, yet each copy has to be read to confirm that it really does both halves.

The second source of noise is the matching of guids. For every named guid the loop scans the whole card list, materialises the matches, and sorts the result into missingGuids, ambiguousGuids or resolved. Afterwards an outer condition asks whether either of the two bad lists has entries, and inside it each list is asked again so that the right reason is added. The classification is really just a count per guid of zero, one or more, and the loop hides that.

For the rejections I want one small private helper, Reject, that takes the reason, assigns it to the out parameter and returns false. Each check then becomes a condition and a single return, with the message still written next to the condition it belongs to. Throwing internally and catching at the top would also remove the repetition, but the remarks on this class treat a bad token as an ordinary rejection, so exceptions would be the wrong signal. Returning a nullable string instead of a bool plus an out parameter would be tidy too, but it changes the signature. RuleEngineImpl and TurnStreamApplier both call TryApply inside an if condition, so the signature stays put.

For the matching I group the container's cards once with ToLookup on CardGuid. The missing guids are those the lookup does not contain, and the ambiguous ones are those whose group holds more than one card. A lookup suits this better than a dictionary, because a dictionary would throw on the very duplicate that has to be reported, and a lookup also tolerates a null key. The default string comparer is ordinal, so the comparison remains exact and case-sensitive as it is with the equality operator, and the comment saying so moves to the lookup. The reasons list is then built straight away, and whether it has any entries decides the rejection, so the counts are asked only once.

Take a container holding cards with guids A, B and B, and a step that reveals C and B face up. Under the present lines C lands in missingGuids and B in ambiguousGuids, and the failure reads "reveal to face-up at", the location, a dash, then "not in the container: C; in the container more than once: B". With the lookup, C is not contained and the group for B has two cards, so both reasons are added in the same order and the text is identical. No card is touched in either case.

Now take a container with A and B once each, and a step naming B and then A. Today resolved is filled in the order of the loop, so it holds B followed by A. In the new form resolved is selected from step.CardGuids through the lookup, which gives B followed by A as well, so the callback order holds. Single is safe at that point because any guid with zero or several cards has already caused a rejection. I keep the ToList call so that every card is resolved before the first write, rather than lazily while onApplied is running.

The other edges hold too. An empty card list yields an empty lookup, so every named guid is reported missing. Duplicate names in the step are still rejected before the container is searched, so a step that is wrong in both ways gives the duplicate message as before. The first rejection text loses its interpolation prefix, which had nothing to interpolate, and its wording is unchanged.

Since this is meant to be invisible to callers, tests should pin the outcome rather than the structure. The most useful ones are the exact text for a step with both a missing and an ambiguous guid, the fact that no card flips and no callback fires on that rejection, and the callback sequence for a step whose order differs from the container's. A guid differing only in case should also be reported as missing, since that is the property a change of lookup could most easily disturb.

@@ -23,43 +23,29 @@
         System.Action<Card, ContainerAddress> onApplied, out string failure)
     {
         CardLocation? location = step.Location;
-        if (location == null) { failure = $"the step has no Location"; return false; }
-        if (step.CardGuids == null || step.CardGuids.Count == 0) { failure = $"the step names no cards (at {location})"; return false; }
+        if (location == null) return Reject("the step has no Location", out failure);
+        if (step.CardGuids == null || step.CardGuids.Count == 0) return Reject($"the step names no cards (at {location})", out failure);
         // Every guid must be distinct, or the token is nonsense.
         List<string> duplicateGuids = step.CardGuids.GroupBy(g => g).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
-        if (duplicateGuids.Count > 0)
-        {
-            failure = $"the step names the same card more than once ({string.Join(", ", duplicateGuids)}) at {location}";
-            return false;
-        }
+        if (duplicateGuids.Count > 0) return Reject($"the step names the same card more than once ({string.Join(", ", duplicateGuids)}) at {location}", out failure);
         ContainerDto? container = CardLocationHelper.CoreFindContainerByLocation(state.Containers, location, null);
-        if (container == null) { failure = $"no container at {location}"; return false; }
+        if (container == null) return Reject($"no container at {location}", out failure);
         // A container with null Cards is treated as empty, so every named guid is then reported
         // missing.
         List<Card> cards = container.Cards ?? new List<Card>();
         // Resolve every named guid to exactly ONE card first (all-or-none): a guid missing from
         // the container, or present twice, rejects the whole step before anything is written.
-        List<Card> resolved = new List<Card>(step.CardGuids.Count);
-        List<string> missingGuids = new List<string>();
-        List<string> ambiguousGuids = new List<string>();
-        foreach (string guid in step.CardGuids)
-        {
-            // Guids compare by exact, case-sensitive string equality.
-            List<Card> matches = cards.Where(c => c.CardGuid == guid).ToList();
-            if (matches.Count == 0) missingGuids.Add(guid);
-            else if (matches.Count > 1) ambiguousGuids.Add(guid);
-            else resolved.Add(matches[0]);
-        }
-        if (missingGuids.Count > 0 || ambiguousGuids.Count > 0)
-        {
-            List<string> reasons = new List<string>();
-            if (missingGuids.Count > 0) reasons.Add($"not in the container: {string.Join(", ", missingGuids)}");
-            if (ambiguousGuids.Count > 0) reasons.Add($"in the container more than once: {string.Join(", ", ambiguousGuids)}");
-            // Both reasons are reported together, joined by "; ", so one rejection lists every bad
-            // guid.
-            failure = $"reveal to face-{(step.FaceUp ? "up" : "down")} at {location} — {string.Join("; ", reasons)}";
-            return false;
-        }
+        // Guids compare by exact, case-sensitive string equality.
+        ILookup<string, Card> cardsByGuid = cards.ToLookup(c => c.CardGuid);
+        List<string> missingGuids = step.CardGuids.Where(g => !cardsByGuid.Contains(g)).ToList();
+        List<string> ambiguousGuids = step.CardGuids.Where(g => cardsByGuid[g].Count() > 1).ToList();
+        List<string> reasons = new List<string>();
+        if (missingGuids.Count > 0) reasons.Add($"not in the container: {string.Join(", ", missingGuids)}");
+        if (ambiguousGuids.Count > 0) reasons.Add($"in the container more than once: {string.Join(", ", ambiguousGuids)}");
+        // Both reasons are reported together, joined by "; ", so one rejection lists every bad
+        // guid.
+        if (reasons.Count > 0) return Reject($"reveal to face-{(step.FaceUp ? "up" : "down")} at {location} — {string.Join("; ", reasons)}", out failure);
+        List<Card> resolved = step.CardGuids.Select(g => cardsByGuid[g].Single()).ToList();
         // Writes happen only here, after every guid has resolved; onApplied runs right after each
         // flip, in the order the step lists the guids.
         foreach (Card c in resolved)
@@ -70,4 +56,11 @@
         failure = "";
         return true;
     }
+
+    /// <summary>Rejects the step: hands back the reason as the failure text and returns <c>false</c>.</summary>
+    private static bool Reject(string reason, out string failure)
+    {
+        failure = reason;
+        return false;
+    }
 }
